An HMI object can be stored as a pair of files in one folder, a .hmi.yml file and a .hmi.js file sharing a base name. The helper for these files can recognise either one and give the base name, but it cannot lead from one to the other, so code that handles both must rebuild the second path itself, including the case-insensitive suffix handling. Given the path of either file, callers should be able to get the path of the other one in the same folder, or null when that file does not exist or the given path is not an HMI file. Existing results must stay the same.

The helper already owns the two suffixes, .hmi.yml and .hmi.js, and the rule that they match regardless of case. What it gives back is either a yes or no from IsHmiFile or a bare name from GetHmiBaseName. Neither is enough to reach the second file of an object: the bare name has lost its folder, and the yes does not say which of the two suffixes matched. A caller holding the YAML path and wanting the script has to repeat the suffix test, cut the path and append the other suffix on its own.

So the need is for one lookup that takes the path of either file and returns the path of its counterpart. I call it FindPartnerFile. It returns a path only if that file exists, and null otherwise. The existence check belongs inside because an object may well have only one of the two files, and a path that leads nowhere would just push the same check onto every caller. A path with neither suffix also gives null, since there is no pair to speak of.

The lookup needs to know which suffix matched, and this is where the present shape gets in the way. GetHmiBaseName loops over an inline array of the two suffixes, while IsHmiFile spells out the same two EndsWith tests with an or between them. Adding a third copy of that test would be the easy route, but then three places would have to agree on what counts as an HMI file. I prefer a private FindHmiSuffix that returns the matching suffix constant or null, backed by a single array, with all three methods asking it.

That makes the two existing methods shorter without altering what they return. GetHmiBaseName still tries the YAML suffix first and then the script suffix, with the same ordinal, case-insensitive comparison, and still falls back to Path.GetFileNameWithoutExtension. IsHmiFile becomes a null check on the suffix. Main.HMI.JS has eleven characters, the script suffix has seven, so the base name is Main before and after. For notes.txt no suffix matches, so the base name stays notes and IsHmiFile stays false. Even a null argument to either method ends in the same NullReferenceException as today, because EndsWith is still called on it.

For the new lookup, take Screens/Main.hmi.yml. Today the most a caller gets from these two methods is true and Main, with the folder gone. With FindPartnerFile, the matched suffix is the YAML one, its eight characters are cut from the twenty-character path, Screens/Main remains, and .hmi.js is appended. If Screens/Main.hmi.js exists, that path comes back; if not, the answer is null. Starting from Screens/Main.hmi.js leads the other way to Screens/Main.hmi.yml. Screens/notes.txt gives null before the disk is touched at all.

I cut the suffix from the full path rather than combining a directory with GetHmiBaseName. Cutting keeps the folder part exactly as the caller wrote it, whether relative or absolute and with whichever separators it uses, so the result sits naturally beside the input. Only the length of the matched suffix is used for the cut, so Main.HMI.YML works as well, and choosing the other suffix by comparing against HmiYamlSuffix is safe because the helper returns the constant and never the caller's spelling.

There is one limit to accept. The partner path always carries the lower-case suffix. On a file system that ignores case this makes no difference to whether the file is found, but on a case-sensitive one a script saved as Main.HMI.JS would not be found from Main.hmi.yml. Listing the folder to compare names would cover that, at the price of a directory scan and of errors the scan can raise. Since the suffixes are normally written in lower case, I probably do not need that, and a single File.Exists keeps the lookup simple. It also gives false instead of throwing when the file cannot be reached, which fits the way read errors here end in false.

The description at the top of the file lists what the helper does, so it should mention the new lookup too. Nothing else has to move: the two suffix constants keep their names and values, and the existing methods keep their signatures.

Tests should use a temporary folder holding a pair and pin down both directions, an upper-case suffix on the input, a lone YAML file giving null, and a non-HMI path giving null. It is also worth checking that the folder part of the returned path matches the input. For the reworked methods, Main.hmi.yml, Main.HMI.JS and notes.txt are enough to show that base names and recognition have not shifted.

@@ -1,7 +1,8 @@
 /*
  * Recognizes HMI object files by their .hmi.yml or .hmi.js suffix, ignoring case, and strips that
- * suffix to get a base name. It also reads at most the first 4096 characters of a YAML file to
- * check for a top-level ScriptModules key.
+ * suffix to get a base name. From either file of an object it finds the other one in the same folder.
+ * It also reads at most the first 4096 characters of a YAML file to check for a top-level
+ * ScriptModules key.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
         internal const string HmiYamlSuffix = ".hmi.yml";
         internal const string HmiJsSuffix = ".hmi.js";
 
+        private static readonly string[] HmiSuffixes = { HmiYamlSuffix, HmiJsSuffix };
+
         /// <summary>
         /// Multiline makes ^ match at every line start, so only a key in column zero counts; an
         /// indented ScriptModules: below another node does not.
@@ -28,20 +31,32 @@
             string name = Path.GetFileName(filePath);
             // For example, Main.hmi.yml and Main.hmi.js both give Main, while notes.txt matches
             // neither suffix and falls through to give notes.
-            foreach (string suffix in new[] { HmiYamlSuffix, HmiJsSuffix })
-            {
-                if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
-                {
-                    return name.Substring(0, name.Length - suffix.Length);
-                }
-            }
-            return Path.GetFileNameWithoutExtension(name);
+            string suffix = FindHmiSuffix(name);
+            return suffix == null
+                ? Path.GetFileNameWithoutExtension(name)
+                : name.Substring(0, name.Length - suffix.Length);
         }
 
         internal static bool IsHmiFile(string filePath)
         {
-            return filePath.EndsWith(HmiYamlSuffix, StringComparison.OrdinalIgnoreCase)
-                || filePath.EndsWith(HmiJsSuffix, StringComparison.OrdinalIgnoreCase);
+            return FindHmiSuffix(filePath) != null;
+        }
+
+        /// <summary>The other file of the same HMI object in the same folder: the script file for a YAML file, the
+        /// YAML file for a script file. Null when the path is not an HMI file or the other file does not
+        /// exist.</summary>
+        internal static string FindPartnerFile(string filePath)
+        {
+            string suffix = FindHmiSuffix(filePath);
+            if (suffix == null)
+            {
+                return null;
+            }
+            // Folder and base name keep the caller's spelling and only the suffix is swapped, so
+            // Screens/Main.HMI.YML leads to Screens/Main.hmi.js.
+            string partnerSuffix = suffix == HmiYamlSuffix ? HmiJsSuffix : HmiYamlSuffix;
+            string partnerPath = filePath.Substring(0, filePath.Length - suffix.Length) + partnerSuffix;
+            return File.Exists(partnerPath) ? partnerPath : null;
         }
 
         /// <summary>Whether an existing HMI YAML file holds a top-level 'ScriptModules:' node within its first 4096
@@ -72,5 +87,11 @@
                 return false;
             }
         }
+
+        /// <summary>The HMI suffix constant that the path ends with, ignoring case, or null when it has none.</summary>
+        private static string FindHmiSuffix(string path)
+        {
+            return Array.Find(HmiSuffixes, suffix => path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
